When a saved scenario contains a script node that cannot be read, the error that comes out of loading says nothing about which node was at fault or which part of it. With many scripts and several saves in each, finding the bad spot means searching the XML by hand.

Loading should still fail, but with a FormatException whose message gives the script id, the node's position among its siblings and the attribute, terminal point or save that could not be read. The underlying error must stay attached. A node whose id is unreadable must still be locatable. Valid documents must load as before.

The XML constructor of Script reads five things in a row: the id, the isTerminal flag with the Point behind it, the select index, the hasInitial flag and the child saves. Each read goes straight to a helper or to another constructor, and whatever those throw travels up unchanged. The constructor knows the script's id after its first statement, yet that knowledge never reaches the person looking at the failure.

This matters because a scenario is not limited to one node. The scenario class builds its list by calling new Script(e1) for every child element, so one bad value anywhere stops the whole load. The attribute helpers probably complain about a value or an attribute name, but they only receive the element, a name and in some calls a default, so I would not expect them to explain which script they were working on. Save and Point have the same limit: they can at best describe themselves.

The context therefore belongs here, in the constructor that owns the node. I want one small private method that runs a read, returns its value, and on failure throws an exception naming the node and the part. Putting a try block around the entire constructor body would be shorter, but it could only say that the script failed. It could not tell select from hasInitial, or the second save from the fifth. Repeating a try block for every read would give the detail at the cost of burying the constructor in handlers.

For the exception type I choose FormatException. It fits content that does not have the expected shape, and it needs only the System namespace imported. The caught exception goes in as the inner exception and its message is appended to the new text, so neither the cause nor its stack trace is lost. I catch Exception broadly, because I do not want to guess which types the helpers, Point and Save raise. The price is that a programming error inside one of them also arrives wrapped, though it can still be found as the inner exception.

The id needs special care, since it is the one part that can fail before there is an id to report. In that case the field is still null, so the message says the id is unreadable and relies on the position instead. I take the position from the number of sibling elements before this one, counted from zero. Because the scenario turns every child element into a script in order, that number is also the index in its list of scripts. I include it for nodes with a readable id too, since a path could plausibly visit the same script twice.

Take the fourth node, with id intro and select set to the word two. Under the present lines, if AttributeInt rejects that text, its exception leaves the constructor exactly as thrown, with no mention of intro. Under the new lines the caller gets a FormatException that begins "Script 'intro' (node 3): cannot read attribute 'select'." and continues with the helper's own message. If the third save in the same node is the broken one, the text reads "cannot read save 2" instead, because saves are also counted from zero.

What counts as an error does not move. A missing select attribute still means -1, a true isTerminal still skips the point, and a negative select that is accepted today is still accepted. I am tempted to reject values below -1, but that would make documents fail that load now, which is a separate decision. The saves are still turned into a list inside the constructor, so their failures surface during construction and not later.

The visible difference for callers is the type. Any code that catches a specific exception from the helpers around loading would now see a FormatException and would have to look at InnerException. I still have to check whether such a handler exists. The opening comment describes what the XML constructor does, so it should state this behaviour as well.

Tests should pin down a malformed point and a malformed save in a node that is not the first, checking the id, the position, the part and that InnerException is set. Another should cover a node without an id, assuming AttributeNNString refuses a missing value, and expect the position in the message. A last one should load a valid node, with and without select, and compare every property, so that the wrapping is shown to leave good input alone.

@@ -3,7 +3,11 @@
  * option index (-1 means none), whether it holds the scenario's initial save, and its saves. Write
  * and the XML constructor round-trip all of these. The Step procedure is kept only in memory and
  * is neither written nor cloned.
+ *
+ * When a part of the node cannot be read, the XML constructor throws a FormatException that names
+ * the script, its position and the part, with the underlying error as the inner exception.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -32,18 +36,25 @@
             hasInitial = false;
         }
 
+        /// <summary>
+        /// Reads a node from the element produced by Write.
+        /// </summary>
+        /// <exception cref="FormatException">A part of the node cannot be read.</exception>
         public Script(XElement e)
         {
-            id = e.AttributeNNString("id");
+            // The id comes first, so that errors in the other parts can name the script.
+            id = ReadPart(e, "attribute 'id'", () => e.AttributeNNString("id"));
             // A null terminal is written as isTerminal="true" instead of point attributes, so the
             // point is read only when that flag is absent or false.
-            if (!e.AttributeBool("isTerminal", false))
-                terminal = new Point(e);
+            if (!ReadPart(e, "attribute 'isTerminal'", () => e.AttributeBool("isTerminal", false)))
+                terminal = ReadPart(e, "terminal point", () => new Point(e));
             // A missing select attribute means -1, which matches Write, since Write omits the
             // attribute for any negative value.
-            selectedOption = e.AttributeInt("select", -1);
-            hasInitial = e.AttributeBool("hasInitial");
-            saves = e.Elements(typeof(Save).Name).Select(e1 => new Save(e1)).ToList();
+            selectedOption = ReadPart(e, "attribute 'select'", () => e.AttributeInt("select", -1));
+            hasInitial = ReadPart(e, "attribute 'hasInitial'", () => e.AttributeBool("hasInitial"));
+            saves = e.Elements(typeof(Save).Name)
+                .Select((e1, index) => ReadPart(e, "save " + index, () => new Save(e1)))
+                .ToList();
         }
 
         public string Id { get { return id; } }
@@ -52,6 +63,27 @@
         public bool HasInitial { get { return hasInitial; } set { hasInitial = value; } }
         public List<Save> Saves { get { return saves; } set { saves = value; } }
         public StepProcedure<IContent> Step { get { return step; } set { step = value; } }
+
+        /// <summary>
+        /// Reads one part of the node. A failure is reported together with the node and the part.
+        /// </summary>
+        private T ReadPart<T>(XElement e, string part, Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                // The id is still null when the id itself cannot be read. The position, counted
+                // from zero among the sibling elements, identifies the node in that case.
+                string script = id != null ? "Script '" + id + "'" : "Script with unreadable id";
+                int position = e.ElementsBeforeSelf().Count();
+                throw new FormatException(
+                    string.Format("{0} (node {1}): cannot read {2}. {3}", script, position, part, ex.Message),
+                    ex);
+            }
+        }
 
         public Script Clone()
         {
